The curve group can hold any number of named curves, but the rotation response always samples the same fixed one. Game code that wants to offer a softer or sharper turning feel has no way to say so short of altering the shared curve data. Let code choose, while the game runs, which curve of the loaded group drives the rotation response, find out which one is in use, and go back to the standard one. An id the group does not hold should be refused, and the caller told, leaving the current choice alone. Without a choice, sampling must behave as today.

The group keeps its curves in CurveDic, a dictionary from id to AnimationCurve, so the data side already allows as many response shapes as a designer cares to put in the prefab. The manager does not use that freedom. SampleForRoatationResponseCurve checks for the constant RotationResponseCurveName and evaluates the curve under that same constant, so the choice of curve is settled at compile time. A second response curve can sit in the group, but the method that answers the rotation question never reaches it.

A caller could go around this by reading CurveDic through the public InGamingCurveGroup field, or by replacing the entry under the standard id. The first makes every piece of rotation code carry its own notion of the active curve. The second loses the standard curve unless somebody keeps a copy. What is missing is one place that remembers the active id, and the manager is the natural owner because it already does the sampling.

I considered adding an id parameter to the sampling method. That would push the choice onto each place that samples, and they could disagree with one another. A selected id held by the manager keeps the signature as it is, so existing sampling calls compile unchanged and follow the selection together. I also considered an inspector field, but SingletonManagers obtains this component through UIUtils.GetCustomComponent on its own gameObject, so it is probably attached at run time, where an inspector value would be of little use. A private field that starts as RotationResponseCurveName, with a read-only property over it, fits better.

Selection should check the id when it is made, not when it is sampled. A wrong id accepted silently would only show up as a response of 0, because sampling returns 0f for a key the dictionary lacks, and that looks just like a curve that is flat at zero. So SelectRotationResponseCurve returns false and keeps the current id when the group is absent or does not hold the requested one. The check lives in a small HasCurve method on the group, which also answers false for a null or empty id; a bare ContainsKey call would throw on null. Ids are compared exactly, case included, as the dictionary does by default.

Take a group with RotationResponseCurve as a straight line from 0 at time 0 to 1 at time 1, and a second entry named SoftTurn that is constant at 0.2. Under the present lines, sampling at 0.5 gives about 0.5 whatever the caller would prefer, since only the first id is looked up. Under the new lines it still gives about 0.5 until SoftTurn is selected; that call returns true and the same sample then gives 0.2. Asking next for softturn returns false and the sample stays at 0.2. Resetting brings back about 0.5.

Going back to the standard curve gets its own method, because the constant is private and callers should not have to repeat its text. ResetRotationResponseCurve does not consult the group: it restores the initial state, and that state is valid even when the group is missing. Sampling then returns 0f, exactly as it does today.

InGamingCurveGroup is a public field, so another group could be assigned after a selection. If the new group lacks the selected id, sampling returns 0f, the same answer a missing standard curve gets now. I prefer that to a quiet fallback, which would leave the readable id naming one curve while another is being evaluated. The choice belongs to the manager instance, so a fresh manager starts on the standard curve; remembering a player's preference between sessions is left to whoever selects it.

Tests should pin down that an untouched manager reports and samples RotationResponseCurve, that a valid selection changes both the reported id and the sampled value, and that unknown, null and empty ids return false and change neither. They should also cover the reset and a selection made with no group present. The header comment needs a sentence on the selectable curve, since it describes how sampling behaves.

@@ -2,7 +2,8 @@
  * Loads a prefab of named curves and instantiates it under the manager, so code can sample the
  * rotation-response curve by time. In its Awake, the group builds a key-to-curve dictionary from
  * its serialized list. The manager's Awake sets the static Instance and loads the group. Sampling
- * returns 0 until the group exists and holds the key.
+ * returns 0 until the group exists and holds the key. The rotation response uses the standard curve
+ * unless code selects another curve of the group by its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         public List<GALSATIXCurveItem> CurveItems = new List<GALSATIXCurveItem>();
         public Dictionary<string, AnimationCurve> CurveDic = new Dictionary<string, AnimationCurve>();
+
+        /// <summary>
+        /// A null or empty id is never held.
+        /// </summary>
+        public bool HasCurve(string curveID)
+        {
+            return !string.IsNullOrEmpty(curveID) && CurveDic.ContainsKey(curveID);
+        }
 
         /// <summary>
         /// Skips null entries and empty ids; for duplicate ids the first entry in the list wins.
@@ -43,6 +52,12 @@
         private const string InGamingCurveGroupName = "GamingCurveGroup";
         private const string RotationResponseCurveName = "RotationResponseCurve";
         public GALSATIXCurveGroup InGamingCurveGroup;
+        private string mRotationResponseCurveID = RotationResponseCurveName;
+
+        /// <summary>
+        /// Id of the curve that the rotation response samples.
+        /// </summary>
+        public string RotationResponseCurveID { get { return mRotationResponseCurveID; } }
 
         override protected void Awake()
         {
@@ -66,12 +81,35 @@
         /// </summary>
         public float SampleForRoatationResponseCurve(float sampleTime)
         {
-            if ((null == InGamingCurveGroup) || !InGamingCurveGroup.CurveDic.ContainsKey(RotationResponseCurveName))
+            if ((null == InGamingCurveGroup) || !InGamingCurveGroup.HasCurve(mRotationResponseCurveID))
             {
                 return 0f;
             }
 
-            return InGamingCurveGroup.CurveDic[RotationResponseCurveName].Evaluate(sampleTime);
+            return InGamingCurveGroup.CurveDic[mRotationResponseCurveID].Evaluate(sampleTime);
+        }
+
+        /// <summary>
+        /// Makes the rotation response sample another curve of the group. Returns false and keeps
+        /// the current curve when the group is missing or does not hold the id.
+        /// </summary>
+        public bool SelectRotationResponseCurve(string curveID)
+        {
+            if ((null == InGamingCurveGroup) || !InGamingCurveGroup.HasCurve(curveID))
+            {
+                return false;
+            }
+
+            mRotationResponseCurveID = curveID;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the standard rotation response curve.
+        /// </summary>
+        public void ResetRotationResponseCurve()
+        {
+            mRotationResponseCurveID = RotationResponseCurveName;
         }
     }
 }
